BomPalletTypeItem keeps two parallel sets of numbers, one per pallet side, and spells out every per-side rule twice. The room on a side, the size of one box in drawing units and the guard for a side without boxes each exist once for side 1 and once for side 2, and nothing ties a side's numbers together. A later correction can easily reach only one side, or mix the two. Each per-side rule should be stated once and apply to both sides. All public properties, their setters and every value they return must stay as they are.

The item describes a layout along two sides, and today that is expressed only through names. There are six settable integers for side 1 and the same six for side 2: the size covered, the pallet side, the overhang, the count, the remainder and the box side. They are independent auto-properties, so the fact that SIDE1B, SIDE1S and SIDE1P belong together lives in the digit and nowhere else.

The cost shows in the derived values. SIDE1BS adds SIDE1B and SIDE1S, and SIDE2BS repeats the sum with the other digit. PartialVisualSIDE1 tests SIDE1P against zero and divides VisualSIDE1 by it, and PartialVisualSIDE2 repeats both the test and the division. Each formula mentions its side's digit two or three times, and a slip such as dividing VisualSIDE2 by SIDE1P would compile and draw something plausible. Nothing is wrong in these lines now, but any change to a rule has to be made twice and checked digit by digit.

I want one small private type that holds the six numbers of a side, with one instance per side. The sum of pallet side and overhang then becomes a member of that type, and the size of a single box becomes one helper that takes a side. The helper gets its size and its count from the same object, so it cannot combine numbers from different sides. Choosing the side happens once in each public property.

A lighter option is a helper that takes two loose numbers, a visual size and a count. That would remove the repeated zero test, but the caller would still have to pair the arguments correctly, which is the weaker half of the present arrangement. The opposite extreme is to expose the two sides publicly and drop the numbered properties. That does not work here: the calculations view model assigns and reads SIDE1, SIDE2R, SIDE1P and the others by name, and its drawing code reads the visual ones. So the grouping stays private and the public properties forward to it.

I do not expect the class to get shorter. Twelve auto-properties become twelve forwarding ones, and the new type needs its own declarations. The gain is that each rule has one home. For the accessors I use plain get and set bodies with a return statement, which need no newer language features than the arrow properties already in this class.

Take a side with SIDE1B 800 and SIDE1S 20. The present SIDE1BS gives 820, and the room computed on the side object is the same 800 plus 20. Now take SIDE1 780, SIDE1P 3 and Scale 10. At present VisualSIDE1 is 78 and PartialVisualSIDE1 is 78 divided by 3, so 26. The new helper converts 780 to 78 through ToVisual and divides by the count of 3, giving 26 again. The arithmetic keeps its order, conversion to decimal first and division by the count second, so fractional results do not shift either.

Two zero cases matter. The mosaic layout sets SIDE1P to 0, so the count test has to come before the division; the helper keeps it first and returns 0, as the property does now. A Scale of 0 is handled inside ToVisual, which returns 0, so a box size with a count of 3 is then 0 divided by 3, still 0. An item on which nothing has been set must also read as zeros. Both side objects are created by field initialisers, which run before the constructor body, so the properties are safe to read and to assign in an object initialiser from the start.

The four visual sizes should read from the side objects too, so that every conversion to drawing units takes its input from the same place as the box size. They still go through ToVisual, which stays the only code that knows about Scale. SIDE1BSNET can remain a plain read of SIDE1B, since it holds no rule worth sharing. The summaries on the public properties stay true, because what each one means does not change. One thing to check is whether anything copies an item field by field: a shallow copy would share the side objects where it used to copy integers. That is probably not done, since the view model creates its cases with the constructor.

A test should give the two sides clearly different numbers and read every property back, because a forwarding property pointed at the wrong side is the one mistake this change could introduce. With side 2 at 1200 plus 40 beside the 800 plus 20 above, SIDE2BS must be 1240 while SIDE1BS stays 820. It should also pin the box size on both sides for a normal count, for a count of 0 and for a Scale of 0. Assigning one side and confirming that the other still reads zero would cover their independence.

@@ -11,6 +11,8 @@
     public class BomPalletTypeItem
     {
         private readonly BomPalletTypeCalculationsViewModel _sourceViewModel;
+        private readonly LayoutSide _side1 = new LayoutSide();
+        private readonly LayoutSide _side2 = new LayoutSide();
 
         public BomPalletTypeItem(BomPalletTypeCalculationsViewModel sourceViewModel)
         {
@@ -20,32 +22,32 @@
         public string Name { get; set; }
 
         /// <summary>Size the layout covers along each side.</summary>
-        public int SIDE1 { get; set; }
-        public int SIDE2 { get; set; }
+        public int SIDE1 { get { return _side1.Size; } set { _side1.Size = value; } }
+        public int SIDE2 { get { return _side2.Size; } set { _side2.Size = value; } }
 
         /// <summary>Pallet side.</summary>
-        public int SIDE1B { get; set; }
-        public int SIDE2B { get; set; }
+        public int SIDE1B { get { return _side1.Pallet; } set { _side1.Pallet = value; } }
+        public int SIDE2B { get { return _side2.Pallet; } set { _side2.Pallet = value; } }
 
         /// <summary>Overhang the layout may use on each side (0 when it uses none).</summary>
-        public int SIDE1S { get; set; }
-        public int SIDE2S { get; set; }
+        public int SIDE1S { get { return _side1.Overhang; } set { _side1.Overhang = value; } }
+        public int SIDE2S { get { return _side2.Overhang; } set { _side2.Overhang = value; } }
 
         /// <summary>Boxes (or blocks) along each side.</summary>
-        public int SIDE1P { get; set; }
-        public int SIDE2P { get; set; }
+        public int SIDE1P { get { return _side1.Count; } set { _side1.Count = value; } }
+        public int SIDE2P { get { return _side2.Count; } set { _side2.Count = value; } }
 
         /// <summary>Room left over on each side.</summary>
-        public int SIDE1R { get; set; }
-        public int SIDE2R { get; set; }
+        public int SIDE1R { get { return _side1.Remainder; } set { _side1.Remainder = value; } }
+        public int SIDE2R { get { return _side2.Remainder; } set { _side2.Remainder = value; } }
 
         /// <summary>Box sides, for the mosaic and odd layouts.</summary>
-        public int SIDE1V { get; set; }
-        public int SIDE2V { get; set; }
+        public int SIDE1V { get { return _side1.Box; } set { _side1.Box = value; } }
+        public int SIDE2V { get { return _side2.Box; } set { _side2.Box = value; } }
 
         /// <summary>Room on each side: the pallet side plus the overhang used.</summary>
-        public int SIDE1BS => SIDE1B + SIDE1S;
-        public int SIDE2BS => SIDE2B + SIDE2S;
+        public int SIDE1BS => _side1.Room;
+        public int SIDE2BS => _side2.Room;
 
         /// <summary>The pallet side alone, without overhang: coverage is taken over this area.</summary>
         public int SIDE1BSNET => SIDE1B;
@@ -64,14 +66,14 @@
         /// <summary>Real units per drawing unit.</summary>
         public decimal Scale { get; set; }
 
-        public decimal VisualSIDE1 => ToVisual(SIDE1);
-        public decimal VisualSIDE2 => ToVisual(SIDE2);
-        public decimal VisualSIDE1V => ToVisual(SIDE1V);
-        public decimal VisualSIDE2V => ToVisual(SIDE2V);
+        public decimal VisualSIDE1 => ToVisual(_side1.Size);
+        public decimal VisualSIDE2 => ToVisual(_side2.Size);
+        public decimal VisualSIDE1V => ToVisual(_side1.Box);
+        public decimal VisualSIDE2V => ToVisual(_side2.Box);
 
         /// <summary>One box along each side, in drawing units.</summary>
-        public decimal PartialVisualSIDE1 => SIDE1P == 0 ? 0 : VisualSIDE1 / SIDE1P;
-        public decimal PartialVisualSIDE2 => SIDE2P == 0 ? 0 : VisualSIDE2 / SIDE2P;
+        public decimal PartialVisualSIDE1 => ToPartialVisual(_side1);
+        public decimal PartialVisualSIDE2 => ToPartialVisual(_side2);
 
         /// <summary>The outline of the layout in drawing units.</summary>
         public List<Line> DispositionLines { get; } = new List<Line>();
@@ -80,5 +82,23 @@
         {
             return Scale == 0 ? 0 : size / Scale;
         }
+
+        private decimal ToPartialVisual(LayoutSide side)
+        {
+            return side.Count == 0 ? 0 : ToVisual(side.Size) / side.Count;
+        }
+
+        /// <summary>The numbers of the layout along one side, in real units.</summary>
+        private sealed class LayoutSide
+        {
+            public int Size { get; set; }
+            public int Pallet { get; set; }
+            public int Overhang { get; set; }
+            public int Count { get; set; }
+            public int Remainder { get; set; }
+            public int Box { get; set; }
+
+            public int Room => Pallet + Overhang;
+        }
     }
 }
